The effect texts for parish guard houses are wrong at some levels. Levels 2, 6 and 9 unlock nothing, so their text keeps the empty-effect dash in front of the armour figure, as in " - Boost to armour: 25%". The armour percentage can also read one point too low when the boost is a whole number, for example 19% instead of 20%.

Players weigh donations by these texts, so both the next and the current effect should show only the armour boost at those levels, with the right percentage. Unlock wording at the other levels should stay as it is.

The guard house branch, building type 106, builds two strings: `nextEffect` for the level above the current rank and `currentEffect` for the rank itself. Each is meant to have up to two parts, an unlock sentence such as "Access to Moats." and an armour figure. The unlock sentence exists only for levels 1, 3, 4, 5, 7, 8 and 10, while the armour figure is written for every level that gets a text.

The first fault is in how those parts are joined. Both fields start out as " - ", which stands for "nothing to say". When the switch matches, it assigns the unlock sentence and so wipes the dash. When it does not match, the field is left alone, and the following `+=` appends the armour wording to the placeholder. The result is a string that says "no effect" and then names one.

That happens at levels 2, 6 and 9, the gaps in the case list. For the next effect it means ranks 1, 5 and 8; for the current effect it means ranks 2, 6 and 9. It is not a rare corner, since any guard house that climbs the whole track goes through all three levels, and each one shows up first as the next effect and then as the current one.

The second fault is in the number. The code takes the table entry, computes `(1.0 - boost) * 100.0` and casts to `int`. The cast truncates, and many decimal fractions have no exact form as a double. A product that should be a whole number can land a hair below it, and the cast then drops a full point. There is no allowance for that in either half of the branch.

Take rank 2, and suppose the entry at index 2 of `ResearchData.defencesResearch` is 0.8. Today `1.0 - 0.8` comes out as 0.19999999999999996, the product is just under 20, and the cast gives 19, so `currentEffect` is " - Boost to armour: 19%". With the new lines no unlock sentence applies, the shortfall gets 0.00001 added before scaling, the product is about 20.001, and the text is "Boost to armour: 20%".

Rank 3 with an entry of 0.75 is the control case. The subtraction is exact there, so today's text is "Access to Killing Pits. Boost to armour: 25%". The new lines give the same string: the unlock sentence with its trailing space, then the armour wording, then 25.001 cut to 25. I use 0.8 and 0.75 as sample values only; the real table entries still have to be checked to know which levels are a point low today.

The smallest repair would be to clear each field before its switch and adjust each formula. I don't like that, because it leaves the same seven-way switch written out twice, and both faults exist twice for exactly that reason. The two copies differ only in the target field and in whether they use the rank or the rank plus one. That is a parameter, so I want one method that takes a level and returns the complete text.

I therefore move the composition into `guardHouseEffectText`, which reads the table entry for the level and returns the full string, and keep the unlock sentences in `guardHouseUnlockText`, which returns an empty string for levels that unlock nothing. The branch then assigns the result instead of appending to whatever the field held. Assignment is the real cure for the dash: the placeholder can no longer leak into a text, whichever levels have an unlock sentence.

For the percentage I considered `Math.Round`, but it would change more than the fault. A boost of 12.5% reads 12 today; rounding half values away from zero would make it 13, and a boost of 12.7% would become 13 under any mode. Adding 0.00001 to the fraction before scaling shifts the result by only a thousandth of a percentage point. It repairs values that miss a whole number through representation error and leaves true fractions truncated as they are now.

The allowance does not create a boost out of nothing. An entry of 1.0 gives a shortfall of zero, then 0.001 after scaling, and the cast still returns 0. An entry stored with single precision could be off by somewhat more than a double, but that error is still far smaller than 0.00001 for values between 0 and 1, so the same allowance covers it.

The limits stay where they are. The next text is still built only when `currentResourceRank < 10`, so the highest level asked for is 10, and the current text only when the rank is above 0. In every other situation the fields keep " - ", which is the right use of the placeholder. The table is read at the same indexes as before, so a rank past the end of the table behaves no differently from today, and I leave that question out of this work.

The translation keys and their default wording are carried over unchanged, including the space after each unlock sentence and the colon after "Boost to armour". Existing translations therefore keep working, and levels 1, 3, 4, 5, 7, 8 and 10 read as they do now apart from a corrected percentage. Both methods are private, so nothing outside the class gains a new name to depend on.

Two comments need to follow the behaviour. The one at the top of the branch says that other levels keep the default and have the boost appended, which would become false. The summary above `nextEffect` and `currentEffect` says the dash stays whenever a rank has no matching case; guard house levels without an unlock sentence are an exception to that, so I spell it out. The remark that the current text uses the entries at rank instead of rank + 1 is still accurate.

A test should pin the strings for ranks 1, 2 and 3, since between them they cover a level without an unlock sentence both as next and as current, next to a level that has one. It should also check that neither text starts with the dash for ranks 1 to 9, that rank 0 still leaves the current text as " - ", and that rank 10 leaves the next text that way. For the number, an entry of 0.8 must read 20% and 0.75 must read 25%.

@@ -41,7 +41,8 @@
         private string buildingDescription;
         /// <summary>
         /// Both effect texts start as " - " and stay that way when a building type or rank has no
-        /// matching case.
+        /// text of its own. Guard house levels always have one, because each of them shows an
+        /// armour boost even when it unlocks nothing.
         /// </summary>
         private string nextEffect;
         private string currentEffect;
@@ -230,6 +231,45 @@
         private void onDonate()
         {
             InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_Donation(m_building));
+        }
+
+        /// <summary>
+        /// Builds the whole effect text for one guard house level: what the level unlocks, if
+        /// anything, followed by its armour boost.
+        /// </summary>
+        private string guardHouseEffectText(int level)
+        {
+            // The armour boost is the defence multiplier's shortfall from 1, as a percent and
+            // truncated. The added 1e-5 keeps a multiplier of 0.8 from showing 19% instead of 20%.
+            double boost = 1.0 - ResearchData.defencesResearch[level] + Math.Pow(10, -5);
+            return guardHouseUnlockText(level) + SK.Text("CapitalDonateResourcesPanel_Boost_To_Armour", "Boost to armour") + ": " + ((int)(boost * 100)).ToString() + "%";
+        }
+
+        /// <summary>
+        /// Names what a guard house level unlocks, with a trailing space so that more text can
+        /// follow. Levels that unlock nothing give an empty string.
+        /// </summary>
+        private string guardHouseUnlockText(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return SK.Text("CapitalDonateResourcesPanel_Access_Guard_Houses", "Access to Guard Houses.") + " ";
+                case 3:
+                    return SK.Text("CapitalDonateResourcesPanel_Access_Killing_Pits", "Access to Killing Pits.") + " ";
+                case 4:
+                    return SK.Text("CapitalDonateResourcesPanel_Upgrade_Guard_Houses_Wood", "Upgrade Guard Houses to Wood.") + " ";
+                case 5:
+                    return SK.Text("CapitalDonateResourcesPanel_Access_Smelters", "Access to Smelters and Oil Pots.") + " ";
+                case 7:
+                    return SK.Text("CapitalDonateResourcesPanel_Access_Moats", "Access to Moats.") + " ";
+                case 8:
+                    return SK.Text("CapitalDonateResourcesPanel_Upgrade_Guard_Houses_Stone", "Upgrade Guard Houses to Stone.") + " ";
+                case 10:
+                    return SK.Text("CapitalDonateResourcesPanel_Upgrade_Guard_Houses_Iron", "Upgrade Guard Houses with Iron Hoardings.") + " ";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -404,75 +444,17 @@
                             SK.Text("CapitalDonateResourcesPanel_Keep_Level", "Keep Level") + ": " + currentResourceRank.ToString();
                     break;
                 case 106: // Upgrade Guard Houses
-                    // Only levels 1, 3, 4, 5, 7, 8 and 10 have an unlock text. Other levels keep
-                    // the " - " default, and the armour boost is appended in every case.
+                    // Every level shows an armour boost, and levels 1, 3, 4, 5, 7, 8 and 10 also
+                    // name what they unlock. The text replaces the " - " default as a whole.
                     if (currentResourceRank < 10)
                     {
-
-                        switch (currentResourceRank + 1)
-                        {
-                            case 1:
-                                nextEffect = SK.Text("CapitalDonateResourcesPanel_Access_Guard_Houses", "Access to Guard Houses.") + " ";
-                                break;
-                            case 3:
-                                nextEffect = SK.Text("CapitalDonateResourcesPanel_Access_Killing_Pits", "Access to Killing Pits.") + " ";
-                                break;
-                            case 4:
-                                nextEffect = SK.Text("CapitalDonateResourcesPanel_Upgrade_Guard_Houses_Wood", "Upgrade Guard Houses to Wood.") + " ";
-                                break;
-                            case 5:
-                                nextEffect = SK.Text("CapitalDonateResourcesPanel_Access_Smelters", "Access to Smelters and Oil Pots.") + " ";
-                                break;
-                            case 7:
-                                nextEffect = SK.Text("CapitalDonateResourcesPanel_Access_Moats", "Access to Moats.") + " ";
-                                break;
-                            case 8:
-                                nextEffect = SK.Text("CapitalDonateResourcesPanel_Upgrade_Guard_Houses_Stone", "Upgrade Guard Houses to Stone.") + " ";
-                                break;
-                            case 10:
-                                nextEffect = SK.Text("CapitalDonateResourcesPanel_Upgrade_Guard_Houses_Iron", "Upgrade Guard Houses with Iron Hoardings.") + " ";
-                                break;
-                        }
-
-                        nextEffect += SK.Text("CapitalDonateResourcesPanel_Boost_To_Armour", "Boost to armour") + ": ";
-                        double boost = ResearchData.defencesResearch[(currentResourceRank + 1)];
-                        // The armour boost is the defence multiplier's shortfall from 1, as a
-                        // percent and truncated. For example, an entry of 0.75 gives 25%.
-                        boost = (1.0 - boost) * 100.0;
-                        nextEffect += ((int)(boost)).ToString() + "%";
+                        nextEffect = guardHouseEffectText(currentResourceRank + 1);
                     }
                     // The current text builds the same two parts from the entries at rank instead
                     // of rank + 1.
                     if (currentResourceRank > 0)
                     {
-                        switch (currentResourceRank)
-                        {
-                            case 1:
-                                currentEffect = SK.Text("CapitalDonateResourcesPanel_Access_Guard_Houses", "Access to Guard Houses.") + " ";
-                                break;
-                            case 3:
-                                currentEffect = SK.Text("CapitalDonateResourcesPanel_Access_Killing_Pits", "Access to Killing Pits.") + " ";
-                                break;
-                            case 4:
-                                currentEffect = SK.Text("CapitalDonateResourcesPanel_Upgrade_Guard_Houses_Wood", "Upgrade Guard Houses to Wood.") + " ";
-                                break;
-                            case 5:
-                                currentEffect = SK.Text("CapitalDonateResourcesPanel_Access_Smelters", "Access to Smelters and Oil Pots.") + " ";
-                                break;
-                            case 7:
-                                currentEffect = SK.Text("CapitalDonateResourcesPanel_Access_Moats", "Access to Moats.") + " ";
-                                break;
-                            case 8:
-                                currentEffect = SK.Text("CapitalDonateResourcesPanel_Upgrade_Guard_Houses_Stone", "Upgrade Guard Houses to Stone.") + " ";
-                                break;
-                            case 10:
-                                currentEffect = SK.Text("CapitalDonateResourcesPanel_Upgrade_Guard_Houses_Iron", "Upgrade Guard Houses with Iron Hoardings.") + " ";
-                                break;
-                        }
-                        currentEffect += SK.Text("CapitalDonateResourcesPanel_Boost_To_Armour", "Boost to armour") + ": ";
-                        double boost = ResearchData.defencesResearch[(currentResourceRank)];
-                        boost = (1.0 - boost) * 100.0;
-                        currentEffect += ((int)(boost)).ToString() + "%";
+                        currentEffect = guardHouseEffectText(currentResourceRank);
                     }
                     break;
                 case 107: // Knights
